The stacked-popup test only checks the way up: each popup becomes current and hides the one beneath it. Nothing checks the way back down. A broken stack could fail to reveal the right popup on close, leave it hidden, or leave the main page blocked after the last one goes, and the tests would still pass. The test should also check that unwinding the full stack restores every popup in reverse order and then the page input.

StackedPopupsOpenOverTheCurrentOne runs a dictionary of openers in order and asserts after each one that Current is the new popup and that Find no longer sees the previous one. It then calls OpenNewRanking(3), checks that a second share(Clone) is current, and reads data from popups further down the stack. It stops there. The header describes stacked popups as hiding the one below and bringing it back on close. Only ClosingWalksBackThenLiftsThePause walks that return path through more than one stacked popup, and it covers just three popups. Of the other stacked popups, only select_job and daily_bonus are ever closed in a test, and only while hidden.

I want the same test to unwind what it built. That reuses the long stack that is already set up and pins the exact order. Writing a separate test would mean rebuilding that stack. Each step is a close followed by reading Current's name, and Current can be null once the stack is empty. So I will write a small private helper next to Arrows that closes Current and returns the new current name, or null. The loop then stays readable. The helper compares Current with == null, as the file already does, because a destroyed Unity object only equals null through that operator.

The opening order comes from openers.Keys copied into a List<string>. The existing loop already relies on the dictionary giving its keys in insertion order, so depending on that again adds no new assumption. The expected sequence is as follows. The first close removes the share opened by OpenNewRanking and should give back mail, the last key. Each later close should give back the key before it, down to ranking at index 0. One more close on ranking should return null. That makes Count + 1 closes in total, with the loop running i from opened.Count - 1 down to 0. The first share(Clone), from OpenNewRecord, sits in the middle of the stack and has to come back under the same name as the share closed first. The assertion on names handles that, because it is checked against the key list and not against "not the previous name".

Beyond the name, I also assert that Find sees each revealed popup. Find returns only active objects, so this catches a popup that becomes Current again but stays hidden. After the stack is empty I assert MainMask is 1024. HiddenJobSelectAndDailyBonusAreRemoved already expects that value once the last popup closes.

As an example, take the step after notice has been closed. Today the test never reaches that state. With the new check, CloseCurrent must return "share(Clone)" and Find("share(Clone)") must be non-null. One more call must then return "car_shop(Clone)". At the end, the close on ranking returns null and the main camera mask reads 1024, not the 0 it held while popups were open.

@@ -23,6 +23,15 @@
 			}
 		}
 		return arrows.ToArray();
+	}
+
+	/// <summary>
+	/// Closes the current popup and returns the name of the one that becomes current, or null
+	/// when the stack is empty, so a test can follow the stack as it unwinds.
+	/// </summary>
+	private string CloseCurrent() {
+		Current.GetComponent<Popup>().Close();
+		return Current == null ? null : Current.name;
 	}
 
 	[Fact]
@@ -183,6 +192,17 @@
 		Assert.True(ui.transform.FindChild("select_job(Clone)").GetComponent<PopupJobSelect>().selectButton.activeSelf);
 		Assert.Equal("Roadster", ui.transform.FindChild("car_shop(Clone)").GetComponent<PopupCarShop>().carNameLabel.text);
 		Assert.Equal("Roadster", ui.transform.FindChild("car_info(Clone)").GetComponent<PopupCarInfo>().carNameLabel.text);
+
+		// Closing walks the stack back: the second share gives back mail, then each earlier popup
+		// returns in reverse opening order and is active again, until closing ranking leaves none
+		// and the main page takes input again.
+		List<string> opened = new List<string>(openers.Keys);
+		for(int i = opened.Count - 1; i >= 0; i--) {
+			Assert.Equal(opened[i] + "(Clone)", CloseCurrent());
+			Assert.NotNull(Find(opened[i] + "(Clone)"));
+		}
+		Assert.Null(CloseCurrent());
+		Assert.Equal(1024, MainMask);
 	}
 
 	[Fact]
